Assigning Device on the diagnostics control works out whether the device has CAN twice with the same null-tolerant expression: once for LLS reading and once for the liquid panel highlight. A comment is all that ties the two together. The setter also decides twice whether there is a sensor, and mixes sensor setup with handing it to the views. Tidy this so each peripheral flag is determined once per assignment and a new sensor is fully set up in one place. Callers should see the same polling, highlighting, tilt visibility and disposal as today. Keep the comments accurate.

The Device setter does several jobs in one run of statements. It stores the holder, takes the device from it, makes a sensor, sets that sensor up, gives it to three views, sets the highlight and the tilt item's visibility, and finally disposes the old sensor. None of this is wrong, but the facts it depends on are worked out where they happen to be needed, so the same fact appears more than once.

The clearest case is CAN. The expression device?.PeripheralsInfo.CAN ?? false feeds ReadLlsValues and, a few lines later, EnableHighlight. These two must agree, because the litre values only arrive over CAN, as the comment beside the first one says. Today a second comment, saying that the highlight uses the same CAN flag, is what holds them together. If someone changes the rule in one place and misses the other, the panel could highlight values the sensor never reads. One local named hasCan makes that agreement part of the code, and the comment has nothing left to say.

The second repetition is the null test. The conditional expression yields null exactly when deviceHolder is null, and the next statement asks whether sensor is null before setting ReadLlsValues and Enabled. A constructor call never returns null, so both tests ask the same question. If creation and setup sit together behind the first test, the second goes away. I move them into a private CreateSensor method that takes the CAN flag and returns a sensor with both properties set through an object initializer. ReadLlsValues is still assigned before Enabled, so a sensor that starts enabled already knows whether to read LLS values.

I considered private properties that compute the flags from deviceHolder on demand. They would remove the repeated text, but every use would go back to the device, so two uses within one assignment could in principle differ. Locals read once avoid that. I also leave the hand-over to infoControl, liquidSensorPanel and tiltSensorPanel in the setter. It happens in one place only, and its position before oldSensor?.Dispose() matters: the views should already hold the new sensor when the old one is disposed. That is easier to see when both steps are in the same body.

Take a holder whose device reports CAN true and Acceleration false, with the parent not yet visible. Under the present lines the sensor gets ReadLlsValues true and Enabled false, the highlight is true, and the tilt visibility comes from FromBoolean(false). Under the new lines hasCan is true and hasAcceleration is false, and the same four values come out. For a null holder, the present lines give a null sensor, null to all three views, and false for both flags. The new lines give the same, since device is null, both locals fall back to false, and CreateSensor is not called.

There is one small shift in timing. Both flags are now read before the sensor is constructed, where today they are read after it. That would matter only if constructing the sensor altered the device's peripheral information, which it probably does not. The sensor field is also assigned once setup is finished instead of just before it, so the field never holds a half-configured sensor.

The field keeps its name and type. The project's tests fetch it by reflection under the name sensor after calling OnParentVisibleChanged(true), so renaming it would break them without a compile error. OnParentVisibleChanged keeps its logic. Only its comment about who uses the remembered visibility changes, since that reader is now CreateSensor. The description at the top of the file gains the point that each flag is read once per assignment.

Tests should pin the pairing: with CAN on, both ReadLlsValues and EnableHighlight are true, and with CAN off, both are false. Another case should assign a device after the parent has been reported visible and expect Enabled to be true straight away. Assigning null after a real holder should leave the field null and the tilt item hidden. Assigning the same holder twice should still produce two distinct sensors, because nothing here skips a repeat assignment.

@@ -1,10 +1,10 @@
 /*
  * Shows diagnostics for a device holder through one TklsMultiSensor shared by the info control,
  * the liquid panel and the tilt panel. The Device setter reads the device's CAN and Acceleration
- * peripheral flags. CAN turns on LLS value reading and panel highlighting, and Acceleration shows
- * the tilt item, which starts hidden. The sensor's Enabled flag follows the parent's last reported
- * visibility, and the control disposes both the sensor it replaces and, on disposal, its current
- * one.
+ * peripheral flags once per assignment. CAN turns on LLS value reading and panel highlighting, and
+ * Acceleration shows the tilt item, which starts hidden. The sensor's Enabled flag follows the
+ * parent's last reported visibility, and the control disposes both the sensor it replaces and, on
+ * disposal, its current one.
  */
 using System;
 using System.ComponentModel;
@@ -60,29 +60,23 @@
 			set
 			{
 				deviceHolder = value;
-				// Null when the holder is null; every flag read through it below then counts as
-				// false.
+				// Null when the holder is null; both flags then count as false.
 				ITklsDevice device = deviceHolder?.Device;
+				bool hasCan = device?.PeripheralsInfo.CAN ?? false;
+				bool hasAcceleration = device?.PeripheralsInfo.Acceleration ?? false;
 				TklsMultiSensor oldSensor = sensor;
 
 				// A fresh sensor is made even when the same holder is assigned again; a null
 				// holder gives no sensor, and all three views are given null.
-				sensor = deviceHolder == null ? null : new TklsMultiSensor(AppServices.CreateLogger(ResourceKeys.TklsDiagnosticKey), deviceHolder);
-				if (sensor != null)
-				{
-					// Объём в литрах датчик передаёт только по CAN.
-					sensor.ReadLlsValues = device?.PeripheralsInfo.CAN ?? false;
-					sensor.Enabled = isParentVisible;
-				}
+				sensor = deviceHolder == null ? null : CreateSensor(hasCan);
 
 				infoControl.SensorInfo = sensor;
 				liquidSensorPanel.Sensor = sensor;
-				// Uses the same CAN flag as ReadLlsValues.
-				liquidSensorPanel.EnableHighlight = device?.PeripheralsInfo.CAN ?? false;
+				liquidSensorPanel.EnableHighlight = hasCan;
 				tiltSensorPanel.instance = sensor;
 				// With no device or no Acceleration flag, the tilt item stays hidden, as
 				// InitializeComponent left it.
-				layoutControlItem_Tilt.Visibility = LayoutVisibilityConvertor.FromBoolean(device?.PeripheralsInfo.Acceleration ?? false);
+				layoutControlItem_Tilt.Visibility = LayoutVisibilityConvertor.FromBoolean(hasAcceleration);
 
 				oldSensor?.Dispose();
 			}
@@ -94,7 +88,7 @@
 		{
 			base.OnParentVisibleChanged(visible);
 
-			// Remembered for a sensor created later by the Device setter.
+			// Remembered for CreateSensor, which applies it to a sensor made later.
 			isParentVisible = visible;
 			if (sensor != null)
 				sensor.Enabled = visible;
@@ -105,6 +99,20 @@
 			// Runs once loaded, after InitializeComponent has built the layout whose root gives
 			// MinSize.
 			OnXtraSizeChanged();
+		}
+
+		/// <summary>
+		/// Makes a sensor for the current holder, which must not be null, and sets it up fully, so
+		/// the views never receive a half-configured one.
+		/// </summary>
+		private TklsMultiSensor CreateSensor(bool hasCan)
+		{
+			return new TklsMultiSensor(AppServices.CreateLogger(ResourceKeys.TklsDiagnosticKey), deviceHolder)
+			{
+				// Объём в литрах датчик передаёт только по CAN.
+				ReadLlsValues = hasCan,
+				Enabled = isParentVisible
+			};
 		}
 
 		protected override void Dispose(bool disposing)
